Foreign key DDL for iSeries comes out malformed or unsupported when parts of the key are blank or wrong. A referenced table without a schema is written with a leading dot, a delete or update action of only spaces leaves a clause with no action, and any other text is copied into the script unchecked, such as CASCADE after ON UPDATE. A missing schema should give an unqualified table name, and a blank action no clause. An action the server does not accept there should raise the usual DDL error, naming the allowed ones. Letter case and surrounding spaces should not matter.

The weak spot is the part of GetFKCodeGen that writes the REFERENCES line and the two action clauses. It concatenates ForeignKeyTableSchema, a dot and ForeignKeyTableName without looking at the schema. It then appends ActionOnDelete, and ActionOnUpdate if the connection supports ON_UPDATE_CLAUSE, whenever they are neither null nor empty. The values are treated as correct by definition, so whatever the ForeignKey object holds ends up in the script.

The schema case is the simplest to follow. Take a key whose ForeignKeyTableSchema is null and whose ForeignKeyTableName is ORDERS. In C#, concatenating null adds nothing, so the present line yields "REFERENCES .ORDERS " with the dot still there. That is not a valid table reference, and the user only finds out when the server rejects the statement. With the new code the same key yields "REFERENCES ORDERS ".

I consider two other answers for a missing schema. One is to report an error, but an unqualified table name is legal SQL, so refusing it would be stricter than the server. The other is to borrow the schema of the parent table, which would be a guess about where the referenced table lives, written into the script as if the user had chosen it. Leaving the qualifier out states exactly what is known and lets the server apply its default schema. The cost is that the default schema may not be the one the user has in mind, but the script at least shows that no schema was given.

The actions have two separate problems. The first is a value of only spaces. The present condition tests Length, so an ActionOnDelete of two spaces passes and the script gets "ON DELETE " followed by those spaces and no keyword. Such a value carries no more information than an empty one, so it should be treated the same way and produce no clause. The new isBlank helper trims before it tests the length, and the schema check uses it too.

The second problem is a value that is real text but not an action the server takes in that position. ON DELETE and ON UPDATE do not accept the same set: CASCADE, SET NULL and SET DEFAULT are valid after ON DELETE but not after ON UPDATE on this server. The conversion in ConvertOnUpdateRuleToString already reflects this, since its switch gives a keyword only for codes 3 and 1. The generator has no matching check, so a key filled in some other way than from the catalog can still carry CASCADE for updates.

For a concrete case, let the connection support ON_UPDATE_CLAUSE and let ActionOnUpdate be CASCADE. The present lines append a line reading "ON UPDATE CASCADE" and record no problem. The new lines build the same clause, but they also add "ON UPDATE CASCADE is not supported. Allowed actions: NO ACTION, RESTRICT." to strError. If ActionOnUpdate is RESTRICT, the clause comes out as before and strError is left alone.

I choose an error over silently dropping the clause. Dropping it would give a script that runs but creates a constraint with a different rule from the one requested, and that is harder to notice than a refusal. The offending clause stays in the generated text, so whoever receives the text along with the error can see what was refused. A text in strError should end in a VSCreateDDLException, as the revised summary of GetFKCodeGen says, so no new error path is needed.

The order of the checks matters for ON UPDATE. When IsFeatureSupported returns false, the present code writes no ON UPDATE clause whatever the action says. An action that never reaches the script cannot damage it, so I keep the feature test outside the call and check the action only when the clause is going to be written. Otherwise a connection without that feature would start failing on keys that give usable DDL today.

The comparison has to be tolerant where SQL is tolerant. Keywords are not case sensitive, so "cascade" and " CASCADE " are both usable after ON DELETE and must not become errors. The check therefore trims the action and compares with StringComparison.OrdinalIgnoreCase, which also keeps the current culture from affecting letters such as I. The clause is still built from the original string, not from the matched keyword, so accepted input produces exactly the text it produces now.

There is one narrow form I knowingly refuse: a two-word action with extra spaces in the middle, such as SET and NULL separated by two blanks. The server would probably accept it, but the conversion methods produce single-spaced keywords, and I expect the dialogs to do the same. Collapsing inner whitespace would be extra code for a spelling that nothing here produces. Whether any other code fills these two properties with its own spelling still has to be checked.

The accepted keywords should not become a second list that can drift away from the conversion methods. If the generator refused a word that ConvertOnDeleteRuleToString returns, a key read from the catalog could no longer be scripted. So I put the five keywords into private constants, use them in both switch statements, and build the two arrays of allowed actions from them. The values are the same strings as the present literals, so every catalog code converts as it does now. Code 2 still gives SET NULL for deletes, and code 0 still gives an empty string for updates.

The new message is an English literal rather than a CNLS resource. A resource key would have to be added outside this class, and loading a key that does not exist could replace a useful message with something obscure. The text consists mostly of SQL keywords, and string.Join lists the allowed actions straight from the array, so the message cannot disagree with the check. Moving it into the resources later would be a small step.

The effect on callers is limited. VSConnectionI creates this class with new ForeignKeyI(this), and the constructor keeps its signature. Everything I add is private. What a caller can notice is what the task asks for: an unqualified table name instead of a leading dot, no clause for an action of only spaces, and an error for an action outside the allowed set. The summary above GetFKCodeGen presents the qualified constraint name as the only difference from the base generator, so it needs to mention the new behaviour as well.

Tests should pin down the boundaries rather than only the failures. A null, an empty and a spaces-only schema should all give "REFERENCES ORDERS ", while a schema of SALES should still give "REFERENCES SALES.ORDERS ". Each of the five actions should pass after ON DELETE, in lower case too, and only NO ACTION and RESTRICT should pass after ON UPDATE. CASCADE for updates should raise the error when the feature is supported and be ignored when it is not. Finally, every keyword returned by the two conversion methods should be accepted by the generator, because that link is what keeps catalog keys scriptable.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class ForeignKeyI : VSForeignKeyDB2
 	{
+		// Referential action keywords, as converted from the catalog and as written into the DDL.
+		private const string RULE_CASCADE		= "CASCADE";
+		private const string RULE_RESTRICT		= "RESTRICT";
+		private const string RULE_SET_NULL		= "SET NULL";
+		private const string RULE_NO_ACTION		= "NO ACTION";
+		private const string RULE_SET_DEFAULT	= "SET DEFAULT";
+
+		// Actions that the server accepts after ON DELETE.
+		private static readonly string[] onDeleteRules = new string[]
+			{ RULE_CASCADE, RULE_RESTRICT, RULE_SET_NULL, RULE_NO_ACTION, RULE_SET_DEFAULT };
+
+		// The server accepts fewer actions after ON UPDATE than after ON DELETE.
+		private static readonly string[] onUpdateRules = new string[]
+			{ RULE_NO_ACTION, RULE_RESTRICT };
+
 		public ForeignKeyI(VSConnection vsConnection) : base(vsConnection)
 		{
 			// Names for this server may be at most 128 characters.
@@ -77,19 +92,19 @@
 				switch (onDelete)
 				{
 					case 0 :
-						toStr = "CASCADE";
+						toStr = RULE_CASCADE;
 						break;
 					case 1 :
-						toStr = "RESTRICT";
+						toStr = RULE_RESTRICT;
 						break;
 					case 2 :
-						toStr = "SET NULL";
+						toStr = RULE_SET_NULL;
 						break;
 					case 3 :
-						toStr = "NO ACTION";
+						toStr = RULE_NO_ACTION;
 						break;
 					case 4 :
-						toStr = "SET DEFAULT";
+						toStr = RULE_SET_DEFAULT;
 						break;
 					default :
 						toStr = "";
@@ -123,10 +138,10 @@
 				{
 					// SQLNOACTION
 					case 3 :
-						toStr = "NO ACTION";
+						toStr = RULE_NO_ACTION;
 						break;
 					case 1 :
-						toStr = "RESTRICT";
+						toStr = RULE_RESTRICT;
 						break;
 					default :
 						toStr = "";
@@ -154,8 +169,10 @@
 		}
 
 		/// <summary>
-		/// Same as the base generator except that the constraint name is qualified with the parent
-		/// table's schema when there is one. This method hides the base method rather than
+		/// Differs from the base generator in that the constraint name is qualified with the parent
+		/// table's schema when there is one. The referenced table is qualified only when its schema
+		/// is set, and writing an ON DELETE or ON UPDATE action that the server does not accept
+		/// raises a VSCreateDDLException. This method hides the base method rather than
 		/// overriding it, so it is reached through the GetCreateDDL override above.
 		/// </summary>
 		public string GetFKCodeGen(ForeignKey fk)
@@ -204,13 +221,13 @@
 				}
 			
 				strFKCodeGen  = "\r\n\tCONSTRAINT " + tmpConstName + " FOREIGN KEY " + strFKCols;
-				strFKCodeGen += "\r\n\t\tREFERENCES " + fk.ForeignKeyTableSchema + "." + fk.ForeignKeyTableName + " " ;
+				strFKCodeGen += "\r\n\t\tREFERENCES " + getReferencedTable(fk) + " " ;
 				strFKCodeGen += ListPKCols(fk);
-				if(fk.ActionOnDelete != null && fk.ActionOnDelete.Length != 0)
-					strFKCodeGen += "\r\n\t\tON DELETE " + fk.ActionOnDelete;
+				strFKCodeGen += getActionClause("ON DELETE", fk.ActionOnDelete, onDeleteRules, ref strError);
 				bool f_onupdate = vsConn.ListOfFeatures.IsFeatureSupported(ProviderFeature.ON_UPDATE_CLAUSE);
-				if(f_onupdate && fk.ActionOnUpdate != null && fk.ActionOnUpdate.Length != 0)
-					strFKCodeGen += "\r\n\t\tON UPDATE " + fk.ActionOnUpdate;
+				// Without the feature no clause is written, so the action is not checked either.
+				if(f_onupdate)
+					strFKCodeGen += getActionClause("ON UPDATE", fk.ActionOnUpdate, onUpdateRules, ref strError);
 
 			}
 			catch(Exception sourceException)
@@ -234,6 +251,54 @@
 			return strFKCodeGen;
 		}
 
+		/// <summary>
+		/// Returns the table name to write after REFERENCES. Without a schema the name stands
+		/// alone and the server applies its default schema.
+		/// </summary>
+		private string getReferencedTable(ForeignKey fk)
+		{
+			if(isBlank(fk.ForeignKeyTableSchema))
+				return fk.ForeignKeyTableName;
+
+			return fk.ForeignKeyTableSchema + "." + fk.ForeignKeyTableName;
+		}
+
+		/// <summary>
+		/// Builds an ON DELETE or ON UPDATE clause. A blank action yields "". An action that is not
+		/// in allowedRules is reported in strError, but its clause is still returned so that the
+		/// generated text shows what was refused.
+		/// </summary>
+		private string getActionClause(string clauseName, string action, string[] allowedRules, ref string strError)
+		{
+			if(isBlank(action))
+				return "";
+
+			if(!isAllowedRule(action, allowedRules))
+			{
+				strError += clauseName + " " + action.Trim() + " is not supported. Allowed actions: "
+					+ string.Join(", ", allowedRules) + ".\r\n";
+			}
+
+			return "\r\n\t\t" + clauseName + " " + action;
+		}
+
+		private static bool isAllowedRule(string action, string[] allowedRules)
+		{
+			// SQL keywords are not case sensitive.
+			string trimmed = action.Trim();
+			foreach(string rule in allowedRules)
+			{
+				if(string.Equals(trimmed, rule, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
